The audit and identity properties of ModeOfSalePriceType each carry a five-line Documentation attribute. The same two note texts, "Auto-assigned" and "Non-updatable", are typed out by hand again and again. A typo or a rewording in one place would leave the documented contract inconsistent, and the repetition hides the few properties whose settings really differ. Please reduce this duplication so that each note text is written once in the class and the attributes are short enough to compare at a glance. The documented values, required flags, property names and types must all stay exactly as they are.

Six properties here describe values that the service fills in: CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy. Each one has a Documentation attribute spread over five lines, with two required flags and two notes. Between them they spell out the literal "Auto-assigned" eight times and "Non-updatable" four times. Nothing ties those twelve literals together, so changing the wording means finding every one, and a slip in a single string still compiles.

The layout has a second cost. The three Created properties have identical attributes, but the other three do not. Id and UpdatedDateTime set RequiredForPut to true, while UpdatedBy sets it to false. UpdatedDateTime and UpdatedBy say "Auto-assigned" for put, while Id says "Non-updatable". Those differences are what a reader of the contract needs to notice, and at present they are single words inside blocks that otherwise look the same.

I give each text one private constant in the class, AutoAssigned and NonUpdatable, and refer to them from the attributes. A C# attribute argument must be a compile-time constant, and a const string qualifies where a static readonly field would not. A private const is also in scope for attributes on the members of its own class, so nothing has to become public. With the names in place, each attribute fits on two lines: the required flags on the first, the notes on the second. That puts the two values that vary in the same position every time.

There is a tempting shorter form. DefaultIndicator uses Required = false, and I could write that in place of the pair RequiredForPost = false, RequiredForPut = false. I leave the pair alone. Required probably covers both operations, but that depends on how the attribute type treats it, which would have to be checked, and code that reads the attribute may look at the specific properties. It would not help Id or UpdatedDateTime anyway, because their two flags differ. Another route is a dedicated attribute for server-assigned fields, but that means a new type, and whatever reads Documentation might not recognise it. Constants remove the repeated text without raising either question.

The values come out the same. For CreatedBy, the present attribute sets RequiredForPost to false, RequiredForPut to false, NotesForPost to "Auto-assigned" and NotesForPut to "Non-updatable". With the constants the compiler folds in the same strings, so reading the attribute through reflection yields those same four values. For UpdatedDateTime the result is false, true, "Auto-assigned" and "Auto-assigned", before and after. The one thing to be careful about is copying the Created form onto Id or UpdatedDateTime by habit, since that would quietly turn a required put field into an optional one.

The constants do become members of the class, so I consider who might enumerate them. They are private and static, not properties, so serializers that work from public instance properties skip them, and so does a documentation generator that walks the properties. Only code that deliberately asks for non-public static fields would see them, which is improbable for a contract class. I keep them private because they only serve the attributes in this class. Sibling contract classes may well use the same wording, but sharing it across them is a wider decision than this one calls for.

Nothing else has to move. The property names, types and accessors stay as they are, including the System.DateTime? spelling, which I leave because it has nothing to do with the repeated notes. ModeOfSalePriceTypes derives from List<ModeOfSalePriceType> and depends only on the type itself, so it compiles and behaves as it does today.

A test worth having would read the Documentation attribute from each of the six properties by reflection and compare both flags and both notes with literal expected strings, rather than with the constants. It should cover Id, UpdatedDateTime and UpdatedBy individually, because those three have distinct combinations and are where a careless tidy-up would go wrong. The same test should pass against the present code, which makes it a fair check that the documented contract has not moved.

@@ -10,25 +10,20 @@
 {
     public class ModeOfSalePriceType
     {
-        [Documentation(
-             RequiredForPost = false,
-             RequiredForPut = false,
-             NotesForPost = "Auto-assigned",
-             NotesForPut = "Non-updatable")]
+        // Note texts shared by the Documentation attributes of the identity and audit fields.
+        private const string AutoAssigned = "Auto-assigned";
+        private const string NonUpdatable = "Non-updatable";
+
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+             NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public System.DateTime? CreatedDateTime { get; set; }
 
-        [Documentation(
-             RequiredForPost = false,
-             RequiredForPut = false,
-             NotesForPost = "Auto-assigned",
-             NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+             NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreateLocation { get; set; }
 
-        [Documentation(
-             RequiredForPost = false,
-             RequiredForPut = false,
-             NotesForPost = "Auto-assigned",
-             NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+             NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreatedBy { get; set; }
 
         /// <summary>
@@ -36,25 +31,16 @@
         /// </summary>
         [Documentation(Required = false)]
         public bool DefaultIndicator { get; set; }   
-        [Documentation(
-             RequiredForPost = false,
-             RequiredForPut = true,
-             NotesForPost = "Auto-assigned",
-             NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true,
+             NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public int? Id { get; set; }
 
-        [Documentation(
-             RequiredForPost = false,
-             RequiredForPut = true,
-             NotesForPost = "Auto-assigned",
-             NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true,
+             NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public System.DateTime? UpdatedDateTime { get; set; }
 
-        [Documentation(
-             RequiredForPost = false,
-             RequiredForPut = false,
-             NotesForPost = "Auto-assigned",
-             NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+             NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public string UpdatedBy { get; set; }
         /// <summary>
         /// Marked required, but as a reference type it is null whenever it is not supplied.
